When no fridge can be found, the brew panel node still goes on to open a panel with a null or empty list. It should log that no fridge was found, open nothing and report failure, so the behaviour tree can react as it does for a missing player.

The comment above the CollectFridges call admits that the list can be null or empty when neither source has entries, yet Run goes straight from that call to the panel choice. CollectFridges does notice one such case: when allCookingFridgeInfoLists is null or has no entries, it logs 未获取到任何冰箱. It then returns the null or empty list from the cooking module, and nothing stops the node. The player probably gets a brewing panel with nothing in it, and the tree probably sees success, although the header describes the other missing inputs as failures.

I put the check in Run, right after the list is gathered. That is where the node already turns missing data into false, and it comes before either CookingFragemntUI or BrewView3345 is chosen, so one check covers both. Deciding inside CollectFridges is less complete: its flag3 test only looks at the outer collection, so a fridge module that returns two lists with no items in them passes it and probably still yields an empty combined list. Testing the final list catches that too. The message moves to Run with its text unchanged, because keeping it in both places would log it twice for a single failure.

Take a cooking module list that is null and a fridge module with no lists. Today the message is logged and null travels on to the panel choice; with the check, the message is logged once and Run returns false. With two empty fridge lists, today there is no message from that branch and an empty list travels on; afterwards it logs and fails the same way. A list with one fridge has Count 1 and continues to the panel choice as before.

A test should pin down the null, empty and one-entry results, asserting false with no panel opened for the first two. Trees that use this node and rely on it succeeding without fridges still have to be checked. The header comment also needs to name the new failure case.

@@ -1,9 +1,9 @@
 /*
  * Behaviour-tree action node that reads a role id from the node arguments, looks up that battle
  * player and its character data, gathers a list of CookingFridgeInfo and opens one of two panels
- * with that list. A failed id parse, a missing player or missing data each logs and returns false,
- * so the tree sees failure. CollectFridges uses the cooking module's panel list first and merges
- * the fridge module's lists only when that list is null or empty.
+ * with that list. A failed id parse, a missing player, missing data or the lack of any fridge each
+ * logs and returns false, so the tree sees failure. CollectFridges uses the cooking module's panel
+ * list first and merges the fridge module's lists only when that list is null or empty.
  */
 using Il2CppSystem.Collections.Generic;
 using UnityEngine;
@@ -35,9 +35,15 @@
             Debug.Log("未获取到片段信息");
             return false;
         }
-        // The list is gathered before the panel choice and can still be null or empty when neither
-        // source has entries.
+        // The list is null or empty when neither source has entries; the node then fails before
+        // any panel is opened.
         List<CookingFridgeInfo> list = CollectFridges();
+        bool flag5 = list == null || list.Count == 0;
+        if (flag5)
+        {
+            Debug.Log("未获取到任何冰箱");
+            return false;
+        }
         // When combat tips are on, only the list is handed to CookingFragemntUI; otherwise
         // BrewView3345 is opened and also gets the entity through SetData.
         bool combatTipOn = data.IsCombatTipOn;
@@ -70,8 +76,8 @@
             bool flag3 = allCookingFridgeInfoLists == null || allCookingFridgeInfoLists.Count == 0;
             if (flag3)
             {
-                Debug.Log("未获取到任何冰箱");
-                // Here the list is the null or empty value from the cooking module.
+                // Here the list is the null or empty value from the cooking module; Run logs it
+                // and fails the node.
                 result = list;
             }
             else
